The duplicate checks, the subset check and the hash set built from a projection all decide whether two items are the same by the type's default equality, and a caller has no say in it. For text such as column names or identifiers that should match regardless of case, {"Id", "ID"} therefore passes as unique, and {"id"} is not a subset of {"Id", "Name"}. Callers should be able to supply their own equality comparer to HasDuplicate, ThrowIfHasDuplicate, IsSubsetOf and the projecting ToHashSet. Existing calls must keep compiling and keep their present results, exceptions and messages.

Four methods here answer a question about sameness, and all four have the answer fixed. HasDuplicate fills a HashSet<T> created with no arguments, ThrowIfHasDuplicate relies on HasDuplicate, ToHashSet with a selector ends in the parameterless ToHashSet, and IsSubsetOf counts the results of Intersect and Distinct, also called without a comparer. Each of these falls back to the default equality of the item type. For strings that is an exact, case-sensitive match, and no argument exists through which a caller can ask for anything else.

The gap shows with ordinary input. Take {"Id", "name", "ID"} and a caller who treats names as equal regardless of case. Today HasDuplicate adds all three strings successfully, returns false and leaves firstDuplicate at null, so ThrowIfHasDuplicate hands the sequence back as if it were fine. With a case-insensitive comparer available, the third Add returns false, HasDuplicate returns true with "ID" in the out value, and ThrowIfHasDuplicate called with "columns" throws an ArgumentException reading "columns values are not unique, ID is duplicated."

A caller can get partway there by normalising the items first, for instance lower-casing them before the check. That changes the data as well as the comparison: the duplicate named in the message is then the lower-cased text and not what the source holds, and a set built that way contains the altered strings. It also only works for equalities that can be expressed as a canonical form. Passing an IEqualityComparer<T> leaves the items alone and is what HashSet, Intersect and Distinct already accept, so the methods only have to forward it.

I want separate overloads and not an optional parameter on the existing signatures. An optional parameter would keep source code compiling, but it replaces the method that already compiled assemblies are bound to, and this is a general extension library that other projects probably reference in binary form. With overloads the present signatures stay exactly as they are, and each short form becomes a one-line call passing EqualityComparer<T>.Default. That keeps one implementation per method, so the two forms cannot drift apart.

In HasDuplicate the comparer goes before the out parameter, so the out value stays last as it is now. The value reported remains the later of the two matching items, because it is the one whose Add fails. With default equality the two are normally interchangeable, but under a looser comparer they can look different, so the new overload's summary should say which one comes back. The loop itself needs no change; only the construction of the set does.

IsSubsetOf is the place where a half-done change would be wrong. It compares the size of an intersection with the number of distinct items in the subset, and both numbers have to be counted under the same equality. Take subset {"a", "A"} against {"a"}: if only Intersect ignores case it yields one item while Distinct still finds two, and the answer is false. With the comparer given to both, each side counts one and the answer is true. The simpler case {"id"} against {"Id", "Name"} currently compares 0 with 1 and gives false; with a case-insensitive comparer it compares 1 with 1.

For the projecting ToHashSet, the new form builds the HashSet<TResult> directly from the projected sequence and the comparer. Projecting to "Id" and "ID" gives two entries at present; ignoring case it gives one, and the one kept is "Id", since a set does not replace an entry when an equal one arrives. The returned set also carries the comparer, so a later Contains("id") on it succeeds, which is probably the main reason someone would ask for this. The comment about the parameterless call binding to System.Linq stops being true there and has to go.

A null comparer deserves a decision. HashSet, Intersect and Distinct all take null to mean default equality, so I let it through with that meaning and do not add a new exception. The existing failures stay put: a null source still raises ArgumentNullException from HasDuplicate, and a null selector still raises it with "The selector cannot be null", because the short forms pass straight into the methods holding those checks.

Overload resolution is worth a look because System.Linq has a ToHashSet taking a comparer as well. That one takes the source and a comparer, while the new one takes the source, a selector and a comparer, so the argument counts differ and neither can capture the other's calls. The other new overloads also differ from their short forms in argument count, so existing calls keep binding as they do now.

Tests should pin both sides. For the short forms, {"Id", "ID"} stays free of duplicates and {"id"} stays outside {"Id", "Name"}. With StringComparer.OrdinalIgnoreCase, the out value should be "ID", the exception text should name it, the projected set should hold one entry and answer Contains in any case, and the subset {"a", "A"} against {"a"} should be true. One more case should pass a null comparer and expect the default results. The header comment should also mention the choice, since it summarises what the class offers.

@@ -5,7 +5,9 @@
  * sorted sequences, min/max by key, tolerance-based and lexicographic comparison, an
  * order-sensitive hash, and index searches. Methods written with yield return are deferred, so
  * their argument checks and work run only when the result is enumerated; the private
- * DoubleToleranceComparer backs SequenceEqualWithinTolerance.
+ * DoubleToleranceComparer backs SequenceEqualWithinTolerance. Duplicate detection, the projecting
+ * ToHashSet and IsSubsetOf can each be given an equality comparer; without one they use the
+ * default equality of the item type.
  */
 using System;
 using System.Collections;
@@ -101,11 +103,20 @@
         }
 
         public static bool HasDuplicate<T>(this IEnumerable<T> source, out T firstDuplicate) {
+            return source.HasDuplicate(EqualityComparer<T>.Default, out firstDuplicate);
+        }
+
+        /// <summary>
+        /// Looks for the first item that equals an earlier one under the comparer. The out value is
+        /// the later of the two, so {"Id", "ID"} compared without regard to case gives "ID".
+        /// </summary>
+        public static bool HasDuplicate<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer, out T firstDuplicate) {
             if (source == null) {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            var hashSet = new HashSet<T>();
+            // A null comparer means the default equality of T, as it does for HashSet itself.
+            var hashSet = new HashSet<T>(comparer);
 
             foreach (var item in source) {
                 // Add returns false for an item already seen, so {1, 2, 1, 3} stops at the second
@@ -122,9 +133,17 @@
         }
 
         public static IEnumerable<T> ThrowIfHasDuplicate<T>(this IEnumerable<T> source, string parameterName) {
+            return source.ThrowIfHasDuplicate(parameterName, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Throws when two items are equal under the comparer; the message names the later one.
+        /// A null comparer means the default equality of the item type.
+        /// </summary>
+        public static IEnumerable<T> ThrowIfHasDuplicate<T>(this IEnumerable<T> source, string parameterName, IEqualityComparer<T> comparer) {
             // The source is enumerated here and again by the caller of the returned value; a null
             // duplicate becomes empty text in the message.
-            if(source.HasDuplicate(out var duplicate)) {
+            if(source.HasDuplicate(comparer, out var duplicate)) {
                 throw new ArgumentException(parameterName + " values are not unique, " + duplicate + " is duplicated.");
             }
 
@@ -132,12 +151,20 @@
         }
 
         public static HashSet<TResult> ToHashSet<T, TResult>(this IEnumerable<T> enumerable, Func<T, TResult> selector) {
+            return enumerable.ToHashSet(selector, EqualityComparer<TResult>.Default);
+        }
+
+        /// <summary>
+        /// Projects the items into a set that uses the comparer, both while it is built and for
+        /// later lookups. A null comparer means the default equality of the projected type.
+        /// </summary>
+        public static HashSet<TResult> ToHashSet<T, TResult>(this IEnumerable<T> enumerable, Func<T, TResult> selector, IEqualityComparer<TResult> comparer) {
             if (selector == null) {
                 throw new ArgumentNullException(nameof(selector), "The selector cannot be null");
             }
-            // Equal projected values collapse into one entry; the parameterless ToHashSet binds to
-            // System.Linq, as the one below is not an extension.
-            return enumerable.Select(selector).ToHashSet();
+            // Projected values that are equal under the comparer collapse into one entry, and the
+            // first of them is the one kept.
+            return new HashSet<TResult>(enumerable.Select(selector), comparer);
         }
 
         // Not an extension: System.Linq has the same one, and two would make every call ambiguous.
@@ -472,13 +499,22 @@
         }
 
         public static bool IsSubsetOf<T>(this IEnumerable<T> subset, IEnumerable<T> other) {
+            return subset.IsSubsetOf(other, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Tells whether every item of the subset has an equal item in the other sequence under the
+        /// comparer. A null comparer means the default equality of the item type.
+        /// </summary>
+        public static bool IsSubsetOf<T>(this IEnumerable<T> subset, IEnumerable<T> other, IEqualityComparer<T> comparer) {
             // Intersect removes duplicates, so it is compared with the distinct items of the
-            // subset.
+            // subset. Both counts need the same comparer, or {"a", "A"} would fail against {"a"}
+            // when case is ignored.
             var subsetCollection = subset.AsCollection();
             // AsCollection buffers a lazy subset once, since it is read twice here. For example,
             // subset {1, 1, 2} against {2, 3, 1} gives an intersection of 2 items and 2 distinct
             // subset items, so true; an empty subset gives true.
-            return other.Intersect(subsetCollection).Count() == subsetCollection.Distinct().Count();
+            return other.Intersect(subsetCollection, comparer).Count() == subsetCollection.Distinct(comparer).Count();
         }
 
         public static bool TryFindFirstIndexWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate, out int index) {
